The XML round-trip tests exercise only a one-meter model, and they check little of what comes back. The unencrypted file is checked for how it starts but never read back. The compressed one is only searched for a name, and the encrypted one is checked for a single number. A writer that lost a meter, swapped two or damaged a name with special characters could still pass. We want all three forms to prove that every meter's key and type survive in order, for one meter and for several, with the existing checks kept.

The three ways of writing a meters model are tested to very different depths today. For the encrypted file, the test reads the model back and compares one value, the `MeterTypeID` of `Device[0]`, with 7. For the compressed file, it only asks whether the text from `GetXmlString` contains `SecretMeter`. For the unencrypted file, it checks that the write returns true and that the text starts with `<?xml`, and it goes no further.

The model itself limits what those checks can find. `Meters()` always builds a single `MeterDeviceInfo`, so no assertion can notice a lost second meter or a changed order. Its key is also plain letters, so nothing shows whether a name with XML markup characters comes back intact. The assertions and the data need to grow together, because either one alone would leave most of the gap open.

Take a writer that stores only the first device. Given three meters, the encrypted check would still find 7 at index 0, and the compressed check would still find `SecretMeter`. Merely enlarging the model would therefore change nothing. With the whole sequence compared, the expected keys are `SecretMeter`, `Probe <2> & "Spare"` and `Tristimulus`, the actual sequence has one entry, and the test fails on the keys.

The unencrypted form has the plainest hole. A file holding nothing but an XML declaration satisfies `StartsWith("<?xml")` and passes today, provided the write call returns true. Once the same text is also parsed into a `MetersRoot`, that file has no root element to deserialise and cannot pass. I keep the prefix check, since it pins down something the parse does not: that the declaration is present and the content is readable as it stands.

I want the single-meter case to stay rather than be replaced, because a list of one is a boundary of its own and it is what the tests cover now. So `Meters` takes a `several` flag, and both file tests become theories that run with false and with true. With false the model is exactly today's: key `Meters` and one device, `SecretMeter` with type 7. Writing separate tests for the larger model would repeat the temporary-file handling and cleanup for no extra clarity.

The two additional meters are chosen so that mistakes show up. `Probe <2> & "Spare"` carries angle brackets, an ampersand and double quotes, which need care whether the key is written as an attribute or as an element. Its type is 12, so it differs from its neighbours and a reordering of the types is visible. `Tristimulus` reuses type 7, which means that swapping it with the marker would leave the type list at 7, 12, 7; only the key comparison catches that. The marker stays first, so the existing assertion on `Device[0]` holds in both cases.

For the comparison I project the keys and the type IDs into two sequences and use `Assert.Equal` on each. This covers count, order and values at once, and a failure shows the sequences instead of a bare false. Comparing the model objects directly would depend on whether `MeterDeviceInfo` defines value equality, which I would not want a test to assume. The projections need `System.Linq`. I leave the root's own `Key` out of the comparison: the point here is the meters, and whether that property is stored at all is a separate question.

To turn text into a model I use `CalXML_Writer.XML_StringToObject`, with `typeof(MetersRoot)` and a cast. For the compressed file I could try `GetSerializedData` instead, but going through the string from `GetXmlString` lets one reading serve both the existing marker check and the full comparison. The encrypted form keeps using `GetSerializedData`, so that path remains exercised. One thing to confirm when the tests run is that `XML_StringToObject` accepts text that begins with an XML declaration; it probably does, as it takes the text as an ordinary string.

A leading U+FEFF needs attention, because it can make an XML parser reject otherwise good text. The unencrypted test already trims it before looking at the prefix, so I hold the trimmed string in a variable and use it for both the check and the parse. I trim the compressed text the same way; if no such character is there, the call leaves the string as it is. This keeps the tests about meters and away from whether a byte order mark survives reading.

Some cases I deliberately leave alone. An empty device list might come back as an empty array or as null, and nothing here says which is intended, so asserting either would be inventing a rule. Keys outside ASCII are similar, since I would first want to settle what each form promises about encoding. The header assertions and the check that the marker is absent from the raw encrypted bytes stay as they are and now simply run for both model sizes. The opening comment also has to say that every meter is compared, for a model with one meter and for one with several.

@@ -1,11 +1,12 @@
 /*
  * Round-trips a small meters model through CalXML_Writer in encrypted, compressed and plain form.
  * The headers are checked by reading raw bytes, and the content is checked by reading the files
- * back. It also deserialises display-database XML text to check how attributes map onto the
- * models.
+ * back and comparing every meter, for a model with one meter and for one with several. It also
+ * deserialises display-database XML text to check how attributes map onto the models.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using CalAppPlatform;
 using Xunit;
@@ -14,21 +15,51 @@
 {
     public class XmlTests
     {
-        static MetersRoot Meters()
+        static MetersRoot Meters(bool several)
         {
             // The key SecretMeter is a marker for checking whether the written file exposes
-            // readable content.
-            return new MetersRoot { Key = "Meters", Device = new[] { new MeterDeviceInfo { Key = "SecretMeter", MeterTypeID = 7 } } };
+            // readable content. It is always the first meter.
+            var marker = new MeterDeviceInfo { Key = "SecretMeter", MeterTypeID = 7 };
+            if (!several)
+                return new MetersRoot { Key = "Meters", Device = new[] { marker } };
+
+            // The second key holds characters that XML has to escape. The third meter shares its
+            // type with the marker, so only the keys can tell those two apart.
+            return new MetersRoot
+            {
+                Key = "Meters",
+                Device = new[]
+                {
+                    marker,
+                    new MeterDeviceInfo { Key = "Probe <2> & \"Spare\"", MeterTypeID = 12 },
+                    new MeterDeviceInfo { Key = "Tristimulus", MeterTypeID = 7 }
+                }
+            };
         }
 
-        [Fact]
-        public void EncryptedAndCompressedFilesReadBack()
+        static MetersRoot ParseMeters(string xml)
+        {
+            return (MetersRoot)CalXML_Writer.XML_StringToObject(typeof(MetersRoot), xml);
+        }
+
+        static void AssertSameMeters(MetersRoot expected, MetersRoot actual)
+        {
+            // Comparing whole sequences covers the number of meters and their order as well.
+            Assert.Equal(expected.Device.Select(d => d.Key), actual.Device.Select(d => d.Key));
+            Assert.Equal(expected.Device.Select(d => d.MeterTypeID), actual.Device.Select(d => d.MeterTypeID));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EncryptedAndCompressedFilesReadBack(bool several)
         {
             string plain = Path.GetTempFileName(), zipped = Path.GetTempFileName();
             try
             {
-                Assert.True(CalXML_Writer.WriteXMLString(plain, Meters()));
-                Assert.True(CalXML_Writer.WriteCompressedXMLString(new FileInfo(zipped), Meters()));
+                MetersRoot meters = Meters(several);
+                Assert.True(CalXML_Writer.WriteXMLString(plain, meters));
+                Assert.True(CalXML_Writer.WriteCompressedXMLString(new FileInfo(zipped), meters));
                 byte[] raw = File.ReadAllBytes(plain);
                 // Ten ASCII bytes read from offset 2 must form the encrypted-file header; the
                 // compressed file uses a different header.
@@ -38,8 +69,13 @@
                 Assert.DoesNotContain("SecretMeter", Encoding.Unicode.GetString(raw));
                 Assert.Equal("<CalMANc5>", Encoding.ASCII.GetString(File.ReadAllBytes(zipped), 2, 10));
                 // Reading the encrypted file back must restore the nested MeterTypeID of 7.
-                Assert.Equal(7, CalXML_Writer.GetSerializedData<MetersRoot>(plain).Device[0].MeterTypeID);
-                Assert.Contains("SecretMeter", CalXML_Writer.GetXmlString(zipped));
+                MetersRoot decrypted = CalXML_Writer.GetSerializedData<MetersRoot>(plain);
+                Assert.Equal(7, decrypted.Device[0].MeterTypeID);
+                AssertSameMeters(meters, decrypted);
+                // The compressed file is checked as text first, then as the model in that text.
+                string unzipped = CalXML_Writer.GetXmlString(zipped).TrimStart('\uFEFF');
+                Assert.Contains("SecretMeter", unzipped);
+                AssertSameMeters(meters, ParseMeters(unzipped));
             }
             finally
             {
@@ -48,16 +84,22 @@
             }
         }
 
-        [Fact]
-        public void UnencryptedWriteReportsSuccess()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnencryptedWriteReportsSuccess(bool several)
         {
             string file = Path.GetTempFileName();
             try
             {
                 // With doEncryption false the file must begin with an XML declaration; any leading
                 // U+FEFF is trimmed before the check.
-                Assert.True(CalXML_Writer.WriteXMLString(file, Meters(), doEncryption: false));
-                Assert.StartsWith("<?xml", File.ReadAllText(file).TrimStart('\uFEFF'));
+                MetersRoot meters = Meters(several);
+                Assert.True(CalXML_Writer.WriteXMLString(file, meters, doEncryption: false));
+                string text = File.ReadAllText(file).TrimStart('\uFEFF');
+                Assert.StartsWith("<?xml", text);
+                // The readable text must also hold the complete model.
+                AssertSameMeters(meters, ParseMeters(text));
             }
             finally
             {
